The inventory tests spell item IDs as bare numbers in expected strings and arguments, such as "0:1x2", "8:4x1", RemoveItemsFromInventory(2, 100) and itemID == 1. A reader has to work out from the prefab dictionary's key order that 1 is Apple and 4 is IronSword, and reordering that dictionary would break every expectation for reasons that have nothing to do with inventory behaviour. Stack also turns a mistyped item name into ID 0 without complaint. Tests should name items in both what they build and what they expect, and an unknown name should fail at once with a clear message.

Today Stack turns an item name into a save-data ID by taking the name's position in GameScene.ItemPrefabs.Keys and adding one. Contents then renders each entry as slot:itemIDxquantity and joins them with spaces. So every expected string in the file is written in numbers. Take Stack(0, "Apple", 2) and Stack(1, "IronSword", 1). Contents prints "0:1x2 1:4x1". The test author has to know that Apple sits first among the keys and IronSword fourth. The same knowledge is baked into itemID == 1 in the coin test, RemoveItemsFromInventory(2, 100), and the count dictionary { [2] = 604, [1] = 63 }. The header comment admits it: the tests depend on that dictionary's key order.

There is a second weakness in the same helper. Its own summary says a missing name gives IndexOf -1 and so ID 0. A typo like Stack(0, "Aple", 2) quietly builds an entry for item 0. The test then fails somewhere later with a confusing mismatch, or, worse, passes because the game also ignores it. A test helper should not accept input that can only be a mistake.

The need is a single name-to-ID rule the tests share, plus its inverse for reading results. I will add an ID helper that does exactly what Stack did inline, Keys.ToList().IndexOf(item) + 1. Before returning, it asserts that the index is not negative, with the message "No item prefab is named" followed by the name. Stack then calls ID(item) instead of computing the index itself. Its observable output for valid names is unchanged, so every entry it builds carries the same itemID as before.

For reading, a Name helper maps an ID back to its key with names[id - 1] when 1 ≤ id ≤ names.Count. Outside that range it returns "#" plus the number, so an unexpected ID still shows up legibly in a failed comparison instead of throwing from inside Contents. Contents then renders each entry as slot, colon, name, a space, and x followed by the quantity. The same two entries now print "0:Apple x2, 1:IronSword x1". Because a name is followed by a space, I switch the entry separator from a single space to ", " so the entries stay easy to tell apart. The order of entries is untouched: Contents still walks the list as given. The doc comment's point that GetInventoryItems' ordering is part of every comparison therefore still holds.

I considered leaving Contents numeric and only building expected strings through ID. That would keep the format but turn every expectation into an interpolated string of ID calls, which reads worse than the numbers do now. I also considered comparing lists of save-data structs directly. That loses the compact one-line failure message the text form gives, and it would change how every assertion in the file is shaped. Rendering names keeps the assertions one-liners and makes them self-explaining.

Mapping both directions through the same Keys.ToList() means the tests still assume the game's rule that an item's ID is its prefab position plus one. That rule is what save data rests on, so it is fair for the tests to rely on it. What they stop relying on is the particular order of keys. If the dictionary is reordered, ID and Name move together and every expectation written in names still holds. I will rewrite the header comment to say this, and to say that ID fails on an unknown name, since its last sentence would otherwise be false.

The call sites change mechanically. The chest test expects "0:Apple x2". The coin test checks itemID == ID("Apple"). In the AddItem test, the first result becomes "0:Apple x1, 1:Apple x64". The removal becomes RemoveItemsFromInventory(ID("Wood"), 100), and the expected counts become { [ID("Wood")] = 604, [ID("Apple")] = 63 }. The comment above the removal currently says "item 2, the Wood", so I reword it to plain "100 Wood" to keep it true. The all-or-nothing refusal compares Contents(full) with Contents of the result. Both sides go through the same renderer, so it remains a full slot-by-slot comparison.

In the save test, the sorted result becomes "0:Wood x5, 4:LeatherHelmet x1" and the hotbar entry becomes "8:IronSword x1". The entry with itemID 99 is still built by hand rather than through Stack, so it never reaches the new assertion in ID. The test still expects it to be dropped and logged. If the game ever did return it, Name would render it as "#99" rather than crash. The drag test's two checks become "0:Apple x2, 1:IronSword x1, 2:Wood x1" and then "0:Apple x2, 2:IronSword x1". The barrel tests expect "2:Apple x3" after the restart and "0:Apple x5" after the merge.

Every check keeps its strength. Slot index, item identity and quantity are still all compared, in the same order. Only the spelling of the identity changes, from a number to a name that maps one-to-one onto it within the key list. No expectation is loosened, and no test loses an assertion. The one behavioural difference in the helpers is that a bad name now fails the test early instead of yielding ID 0. No current test passes a missing name to Stack: Apple, Wood, IronSword and LeatherHelmet are all used elsewhere with the IDs the old strings imply.

The edge cases sit at the boundaries of Name. ID 0 is what the old Stack produced for a typo. It now renders as "#0", although the new ID helper prevents tests from creating it through Stack. An ID one past the last key renders with "#" as well. An ID equal to names.Count maps to the last key, because the bound is inclusive and the index is id - 1.

ToList is called on each lookup. In a test helper that runs a handful of times per test, this costs nothing worth caching. It also means the helpers always reflect the dictionary as the game currently holds it, with no risk of a stale copy across TestGame sessions.

What the suite pins down afterwards is the same behaviour as before: stacks fill before empty slots, adds are all or nothing, saved slots come back sorted, the hotbar refuses stacks, and barrels merge. It is now written so that a reader sees which item sits in which slot without consulting the prefab dictionary. A mistyped item name in any future test stops at the Stack call with a message naming the typo.

@@ -2,9 +2,10 @@
  * Drives the inventory through a TestGame host. Each test starts a session, then sets slots
  * directly with SetInventoryItems or acts through host commands such as moving the player, key
  * presses and drags. It reads the result back through GetInventoryItems, GetItemCounts or the
- * scene's slot objects. Slots are compared as text built by Contents. Stack builds save entries
- * whose item ID is the prefab's position in GameScene.ItemPrefabs plus one, so these tests depend
- * on that dictionary's key order.
+ * scene's slot objects. Slots are compared as text built by Contents, which names each item.
+ * The game gives an item the ID of its prefab's position in GameScene.ItemPrefabs plus one; ID and
+ * Name apply that rule in both directions, so tests write item names and never a number that
+ * depends on the dictionary's key order. ID fails the test on a name with no prefab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +17,33 @@
     static InventoryController Inventory => InventoryController.Instance;
 
     /// <summary>
-    /// Renders entries as space-separated slot:itemIDxquantity in list order; for example, slot 0
-    /// holding two of item 1 gives "0:1x2", so the order GetInventoryItems returns is part of every
-    /// comparison.
+    /// Renders entries as comma-separated "slot:Name xquantity" in list order; for example, slot 0
+    /// holding two apples gives "0:Apple x2", so the order GetInventoryItems returns is part of every
+    /// comparison. An ID with no prefab shows as # and the number.
     /// </summary>
     static string Contents(List<InventorySaveData> items)
-        => string.Join(" ", items.Select(i => $"{i.slotIndex}:{i.itemID}x{i.quantity}"));
+        => string.Join(", ", items.Select(i => $"{i.slotIndex}:{Name(i.itemID)} x{i.quantity}"));
 
     /// <summary>
-    /// A name missing from ItemPrefabs gives IndexOf -1, so its ID becomes 0.
+    /// The item ID the game gives the named prefab. A name missing from ItemPrefabs fails the test
+    /// here instead of quietly becoming ID 0.
     /// </summary>
+    static int ID(string item)
+    {
+        int index = GameScene.ItemPrefabs.Keys.ToList().IndexOf(item);
+        Assert.True(index >= 0, $"No item prefab is named {item}");
+        return index + 1;
+    }
+
+    /// <summary>The prefab name behind an item ID, or # and the number when no prefab has that ID.</summary>
+    static string Name(int id)
+    {
+        var names = GameScene.ItemPrefabs.Keys.ToList();
+        return id >= 1 && id <= names.Count ? names[id - 1] : "#" + id;
+    }
+
     static InventorySaveData Stack(int slot, string item, int quantity)
-        => new InventorySaveData { slotIndex = slot, itemID = GameScene.ItemPrefabs.Keys.ToList().IndexOf(item) + 1, quantity = quantity };
+        => new InventorySaveData { slotIndex = slot, itemID = ID(item), quantity = quantity };
 
     [Fact]
     public void ChestDropBouncesAndPickupsStackWithAPopup()
@@ -58,7 +74,7 @@
         // A second apple lies near x 4; picking it up must join the first in slot 0 rather than
         // take a new slot.
         NpcTests.MovePlayer(game, 4, -0.1f);
-        Assert.Equal("0:1x2", Contents(Inventory.GetInventoryItems()));
+        Assert.Equal("0:Apple x2", Contents(Inventory.GetInventoryItems()));
         Assert.Empty(game.Errors);
     }
 
@@ -78,7 +94,7 @@
         Inventory.SetInventoryItems(Enumerable.Range(0, 12).Select(i => Stack(i, "Wood", 64)).ToList());
         NpcTests.MovePlayer(game, 4, -0.1f);
         Assert.NotNull(GameHost.FindObject("Apple"));
-        Assert.DoesNotContain(Inventory.GetInventoryItems(), i => i.itemID == 1);
+        Assert.DoesNotContain(Inventory.GetInventoryItems(), i => i.itemID == ID("Apple"));
     }
 
     [Fact]
@@ -95,7 +111,7 @@
         // 62 + 3: two apples top slot 1 up to 64 and the last one goes to empty slot 0, so
         // existing stacks fill before empty slots.
         Assert.True(Inventory.AddItem(apples.gameObject));
-        Assert.Equal("0:1x1 1:1x64", Contents(Inventory.GetInventoryItems()));
+        Assert.Equal("0:Apple x1, 1:Apple x64", Contents(Inventory.GetInventoryItems()));
 
         // Eleven slots taken, one holds 63 apples: room for 1 + 64, not 66
         var full = Enumerable.Range(0, 11).Select(i => Stack(i, "Wood", 64)).Append(Stack(11, "Apple", 63)).ToList();
@@ -105,10 +121,9 @@
         Assert.False(Inventory.AddItem(apples.gameObject));
         Assert.Equal(Contents(full), Contents(Inventory.GetInventoryItems()));
 
-        // Removing 100 of item 2, the Wood, from 11 × 64 = 704 leaves 604, and the 63 apples are
-        // untouched.
-        Inventory.RemoveItemsFromInventory(2, 100);
-        Assert.Equal(new Dictionary<int, int> { [2] = 604, [1] = 63 }, Inventory.GetItemCounts());
+        // Removing 100 Wood from 11 × 64 = 704 leaves 604, and the 63 apples are untouched.
+        Inventory.RemoveItemsFromInventory(ID("Wood"), 100);
+        Assert.Equal(new Dictionary<int, int> { [ID("Wood")] = 604, [ID("Apple")] = 63 }, Inventory.GetItemCounts());
         // The wait lets a frame pass before slot children are counted; one Wood slot empties (64)
         // and 36 come off another, leaving ten Wood slots plus the apple slot.
         game.Do("wait 0.1");
@@ -127,11 +142,11 @@
         hotbar.SetHotbarItems(new List<InventorySaveData> { Stack(8, "IronSword", 1) });
 
         // Entries come back ordered by slot, not in the order they were set.
-        Assert.Equal("0:2x5 4:5x1", Contents(Inventory.GetInventoryItems()));
+        Assert.Equal("0:Wood x5, 4:LeatherHelmet x1", Contents(Inventory.GetInventoryItems()));
         Assert.True(game.Logged("Item with ID 99 not found in dictionary"));
         // Hotbar index 8 shows in the object named HotbarSlot9, so slot names count from one.
         Assert.Equal("IronSword", GameHost.FindObject("HotbarSlot9").GetComponentInChildren<Item>().Name);
-        Assert.Equal("8:4x1", Contents(hotbar.GetHotbarItems()));
+        Assert.Equal("8:IronSword x1", Contents(hotbar.GetHotbarItems()));
 
         game.Do("press Escape");
         game.Do("click New Game");
@@ -154,13 +169,13 @@
         // both stay where they were.
         game.Do("drag Apple HotbarSlot1");
         game.Do("drag IronSword none");
-        Assert.Equal("0:1x2 1:4x1 2:2x1", Contents(Inventory.GetInventoryItems()));
+        Assert.Equal("0:Apple x2, 1:IronSword x1, 2:Wood x1", Contents(Inventory.GetInventoryItems()));
 
         // The sword leaves slot 1 for the hotbar; the single Wood dropped on that occupied slot
         // swaps with it, putting the sword in Wood's old slot 2.
         game.Do("drag IronSword HotbarSlot1");
         game.Do("drag Wood HotbarSlot1");
-        Assert.Equal("0:1x2 2:4x1", Contents(Inventory.GetInventoryItems()));
+        Assert.Equal("0:Apple x2, 2:IronSword x1", Contents(Inventory.GetInventoryItems()));
         game.Do("press Tab");
         // Key 1 uses the item in the first hotbar slot, now the Wood.
         game.Do("press 1");
@@ -213,7 +228,7 @@
         barrel = BarrelWithoutID(game);
         game.Do("click Continue");
         Assert.True(game.RunUntil(() => game.Logged("Loaded barrel: " + barrel.GetBarrelID())));
-        Assert.Equal("2:1x3", Contents(barrel.GetSaveData().barrelItems));
+        Assert.Equal("2:Apple x3", Contents(barrel.GetSaveData().barrelItems));
     }
 
     [Fact]
@@ -237,7 +252,7 @@
         game.Do("press E");
         var barrel = game.Find<Barrel>();
         Assert.True(barrel.IsOpen());
-        Assert.Equal("0:1x5", Contents(barrel.GetSaveData().barrelItems));
+        Assert.Equal("0:Apple x5", Contents(barrel.GetSaveData().barrelItems));
         Assert.Empty(Inventory.GetInventoryItems());
         // Tab closes the reopened barrel again, leaving the game unpaused and the inventory panel
         // shut.
